The aiming hold only follows whichever touch is newest, which breaks as soon as a second finger is involved. A tap with another finger during a hold fires the cannon when that tap lifts, while lifting the finger that started the hold does nothing if another finger is still down. There is also no way to aim with a mouse, so the game cannot be played in the editor or on desktop. The hold should belong to the finger (or the left mouse button) that started it: only letting that go fires, and other fingers are ignored meanwhile.

Today Update builds its whole notion of "holding" from one value: the phase of the touch at index touchCount - 1, or Ended when there are no touches. A Began phase there starts the hold if nothing blocks it. Any phase at or past Ended, which includes Canceled since it sorts after Ended, counts as not touching and releases. The cause of the trouble is that "the newest touch" is a different finger depending on who touched last, while the hold is meant to be one gesture by one finger.

Two inputs show it. First, finger A goes down and starts the hold. Then finger B taps. On B's Began frame the newest phase is Began but held_down is already true, so nothing happens, which is fine. On B's Ended frame the newest phase is Ended, so touching is false and Release fires the cannon while A is still pressing. Second, A holds and B rests on the screen. When A lifts, A's Ended entry sits at index 0 and B's Stationary entry is newest, so touching stays true and nothing fires. The player let go and the ship did not shoot. Under the new lines, the first case leaves the hold alone, because B is not the holding finger. The second case fires on A's lift, because IsDown finds A's fingerId in phase Ended.

I want the hold to remember its pointer. A private holding_pointer stores the fingerId of the touch that began the hold. fingerId is stable across frames while indices are not. Two constants sit outside that range: MOUSE_POINTER (-1) for the mouse and NO_POINTER (-2) for no pointer at all. fingerIds are never negative, so neither can collide with a real finger.

An obvious alternative is to keep reading touches without tracking and release only when no finger at all is down. That fixes the stray tap but makes the second case worse, because the hold would then outlive the finger that owns it. Letting go is the fire command here, so it has to be tied to the specific finger.

The mouse is the other half. On mobile, Unity by default synthesises mouse button 0 from touches, so naively treating the mouse as another pointer would start a second hold, or double-count the first, on every touch. Switching Input.simulateMouseWithTouches off would avoid that, but it is a global setting that other scripts might rely on. Instead, touches always come first, and the mouse counts only when touchCount is 0. A synthesised mouse press always comes with a touch in the list, including that touch's Ended frame, so it never reaches the mouse path. In the editor or on desktop, where there are no touches, a left click behaves exactly like a finger.

The new Update splits on held_down. When not held, it clears holding_pointer and asks PressedPointer for a pointer that went down this frame. That is the newest touch in phase Began, scanning from the end so the behaviour matches today's "newest" choice, or else MOUSE_POINTER on GetMouseButtonDown(0) with no touches. The existing checks on disabled and player.dead still gate StartSlowMo, and held_down is set as before. When held, it checks IsDown(holding_pointer) and calls Release if the pointer is up. IsDown returns GetMouseButton(0) for the mouse. For a finger it returns whether that fingerId is present with a phase below Ended. A missing finger, or NO_POINTER, gives false. The aim rotation and the meter code that follow are untouched.

The awkward case is that held_down is a public field that other code writes. The player code sets Controls.c.held_down = true, probably when the ship becomes housed while the player is still pressing. It also sets held_down = false. Such a hold has no recorded pointer. For that case, while held with NO_POINTER, Update adopts NewestDownPointer: the newest touch below Ended, else the held mouse button when there are no touches. If nothing is down, IsDown(NO_POINTER) is false and the hold releases on that frame. That is what today's code does when an externally set hold finds no touching finger, so that path keeps its behaviour. When the external code clears held_down, the next Update sees !held_down and resets holding_pointer, so a stale fingerId cannot carry over. A finger still resting there is not in Began, so it does not restart the hold, just as today.

Release also clears holding_pointer right after held_down = false. That covers the case where the hold is released and held_down is set back to true externally before the next Update: the adoption then starts fresh instead of trusting the previous finger.

The single-frame tap still works. A finger that begins starts the hold on its Began frame. On the next frame it is either Ended or gone, IsDown is false, and Release runs, the same one-frame-later release as now. Two fingers beginning in the same frame start one hold on the newer of them. The other is ignored, as any extra finger is.

Canceled touches, for example when the system interrupts the app, keep releasing, because IsDown compares against TouchPhase.Ended the same way touching did. Whether a cancelled touch should fire rather than just end the aim is a separate question. The hold keeps today's answer: Release fires a housed ship.

Callers keep working. held_down, disabled, inverted, aim, slowmo_scale, StartSlowMo and EndSlowMo keep their names and meanings. The tests that read timeScale, held_down and aim.activeSelf after a hold, after the meter empties, or after finishing see the same states. The one difference they could notice comes from real input: a stray second finger no longer fires, and lifting the holding finger now does. The class summary and the Update summary both describe "the screen" and "the newest touch", so both need rewording to the finger-or-mouse model.

What a test should pin down: a hold with finger 0 survives finger 1 beginning and ending. Lifting finger 0 while finger 1 stays down fires and restores timeScale to 1. A mouse press with no touches starts slow motion, and its release fires. A touch with its synthesised mouse press starts only one hold. An externally set held_down with no pointer down releases on the next Update. Because the legacy Input class cannot be fed directly, these probably need a play-mode harness or device simulation that can inject touches and mouse buttons. That still has to be checked against what the test setup offers.

Nothing else in the component changes. The meter still drains by drain_rate while held with timeScale below 1 and refills while not held. An emptied meter still ends slow motion while the hold and aim stay. Wall contacts and slow-motion setup are outside this work.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's aiming controls, on the Player's GameObject. Holding the screen aims in slow
-/// motion: the aim turns around the housed ship and the slow-motion meter drains; letting go fires
-/// the housed cannon along the aim. A sector break locks them. Contacts with walls set the ship's
+/// The player's aiming controls, on the Player's GameObject. Holding a finger on the screen, or the
+/// left mouse button where there are no touches, aims in slow motion: the aim turns around the
+/// housed ship and the slow-motion meter drains; letting that same finger or button go fires the
+/// housed cannon along the aim, whatever other fingers do meanwhile. A sector break locks them.
+/// Contacts with walls set the ship's
 /// sliding state.
 /// </summary>
 public class Controls : MonoBehaviour
@@ -25,6 +27,13 @@
     public bool held_down;
 
     /// <summary>
+    /// The fingerId of the touch that holds the aim, MOUSE_POINTER for the mouse, or NO_POINTER.
+    /// </summary>
+    private int holding_pointer = NO_POINTER;
+
+    private const int NO_POINTER = -2, MOUSE_POINTER = -1;
+
+    /// <summary>
     /// Time scale while aiming.
     /// </summary>
     public float slowmo_scale = 0.1f;
@@ -41,21 +50,34 @@
     }
 
     /// <summary>
-    /// Reads the newest touch: it holds when it begins and releases when it ends.
+    /// A finger or the left mouse button going down starts a hold, and only that same pointer
+    /// coming up releases it; other fingers are ignored meanwhile. A hold set from elsewhere takes
+    /// the newest pointer already down, or releases when there is none.
     /// </summary>
     private void Update()
     {
         Player player = GetComponent<Player>();
-        TouchPhase phase = Input.touchCount > 0 ? Input.GetTouch(Input.touchCount - 1).phase : TouchPhase.Ended;
-        bool touching = phase < TouchPhase.Ended;
-        if (phase == TouchPhase.Began && !held_down && !disabled && !player.dead)
-        {
-            held_down = true;
-            StartSlowMo();
-        }
-        else if (held_down && !touching)
-        {
-            Release(player);
+        if (!held_down)
+        {
+            holding_pointer = NO_POINTER;
+            int pressed = PressedPointer();
+            if (pressed != NO_POINTER && !disabled && !player.dead)
+            {
+                holding_pointer = pressed;
+                held_down = true;
+                StartSlowMo();
+            }
+        }
+        else
+        {
+            if (holding_pointer == NO_POINTER)
+            {
+                holding_pointer = NewestDownPointer();
+            }
+            if (!IsDown(holding_pointer))
+            {
+                Release(player);
+            }
         }
         if (held_down && player.current_state == Player.State.HOUSED)
         {
@@ -82,6 +104,7 @@
     private void Release(Player player)
     {
         held_down = false;
+        holding_pointer = NO_POINTER;
         EndSlowMo();
         aim.SetActive(false);
         if (player.current_state != Player.State.HOUSED)
@@ -105,6 +128,64 @@
             }
         }
         player.housedCannon.Fire(aim.transform.rotation * Vector3.up);
+    }
+
+    /// <summary>
+    /// The pointer that goes down this frame: the newest finger to begin, or the mouse when no
+    /// finger is on the screen (touches also drive the mouse on mobile, so they come first).
+    /// </summary>
+    private int PressedPointer()
+    {
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            return MOUSE_POINTER;
+        }
+        return NO_POINTER;
+    }
+
+    /// <summary>
+    /// The newest pointer already down, for a hold that did not start here; NO_POINTER if none is.
+    /// </summary>
+    private int NewestDownPointer()
+    {
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase < TouchPhase.Ended)
+            {
+                return touch.fingerId;
+            }
+        }
+        return Input.touchCount == 0 && Input.GetMouseButton(0) ? MOUSE_POINTER : NO_POINTER;
+    }
+
+    /// <summary>
+    /// Whether the pointer is still down: its finger is on the screen and has not ended or been
+    /// cancelled, or the mouse button is still held. NO_POINTER is never down.
+    /// </summary>
+    private bool IsDown(int pointer)
+    {
+        if (pointer == MOUSE_POINTER)
+        {
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointer)
+            {
+                return touch.phase < TouchPhase.Ended;
+            }
+        }
+        return false;
     }
 
     /// <summary>
